When markup is incomplete, for example while someone is typing inside a property element, a design-time control can hold a control-property setter that never resolved a control. Cursor lookup then probably crashes, because it hands the search to a control that does not exist. The child enumeration passes null entries to its consumers. The required-property check also counts such a setter as a value, so nothing is reported. Lookup and traversal should simply pass over setters that hold no control. A required control property whose setter holds no control should be reported as missing.

Everything a DesignTimeControl does with its nested controls starts from the inherited Properties map. FindControl tries the control's own node first. If that misses, it walks the map and, for a DesignTimePropertyControl, calls pc.FindControl. As far as I know the program, that method returns Control.FindControl(cursorPosition) with no null check. The same class's Accept, however, uses Control?.Accept(visitor). That strongly suggests a setter with a null Control is an expected state, probably produced while the markup is still broken.

So the present lines have three weak spots for such a setter. FindControl dereferences the missing control and throws a NullReferenceException. The throw happens whenever the loop reaches that setter, which needs the cursor to be off this control's own markup or this control to wrap the DothtmlRootNode, because the early return is skipped there. GetAllChildren ends with Select(s => s.Control), so a null lands in the sequence, and the next consumer that reads Metadata or DothtmlNode fails. The same method also does SelectMany over template Content and collection Controls. A template or collection whose list is null makes that SelectMany throw, and a null entry inside those lists passes straight through. Finally, AcceptChildren strikes a required property from missingRequiredProperties as soon as any setter for it exists. A required control property whose setter resolved to nothing is therefore treated as satisfied, and the user gets no error for a property that effectively has no value.

A concrete case shows this. Take a control with one required property Foo, which is a single-control property, and whose map holds a DesignTimePropertyControl for Foo with Control null. Put the cursor somewhere outside the control's own node. FindControl gets past the ContainsPosition check, reaches the Foo setter and throws. GetAllChildren returns the base children followed by one null. AcceptChildren visits the setter, whose own Accept is null-safe, removes Foo from the set and adds no error.

With the new lines, FindControl skips the Foo setter and falls through to base.FindControl, which returns whatever the base content finds, possibly null. GetAllChildren returns only the base children. AcceptChildren keeps Foo in the set, and DothtmlNode receives "One or multiple missing required properties encountered: Foo".

For the lookup I add a small static predicate, HasControl, that says whether a single-control setter actually holds a control. I use it in three places, so the rule "a control setter without a control counts as absent" is written once. In FindControl the DesignTimePropertyControl branch now continues to the next property when HasControl is false, instead of calling pc.FindControl. I considered changing the setter's own FindControl to be null-safe, but that is a different class, and the fix here should rest on what this control does with its setters.

For the collection and template branches of FindControl I deliberately change nothing. Their FindControl implementations may do more than iterate their lists, for instance hit-test the property element itself. Guarding them on Controls or Content would risk dropping results they return today. Only the single-control path is known to forward straight to the missing control.

GetAllChildren keeps its exact order: base children, then template controls, then collection controls, then single controls. Each of the three property segments now comes from its own private method. The template and collection helpers skip setters whose list is null and drop null entries inside a list. The single-control helper filters with HasControl before projecting Control. Splitting the chain into named helpers keeps the filtering readable and leaves the public method a plain concatenation. The helpers return IEnumerable<DesignTimeControl> explicitly, so the Concat calls type-check the same way as before. They stay lazy, just like the original chain.

In AcceptChildren every setter is still visited, including empty ones, so visitors see the same nodes in the same order as today. Only the bookkeeping changes: a DesignTimePropertyControl without a control no longer removes its property from missingRequiredProperties. I limit this to single-control setters. An empty template or an empty collection can be a legitimate value that the user wrote on purpose. Reporting those as missing would produce errors for valid markup, and nothing in this file says otherwise. The error text and the way names are joined stay exactly as they are. The only difference is that such a property can now appear in the list.

GetChildren and TryGetProperty are left alone. GetChildren returns the setters themselves, not the controls inside them, so an empty setter is still a real node there. TryGetProperty returns the setter as stored, and callers that read a control from it already need to cope with what the setter holds. Changing that would alter results that other code may rely on.

The header comment says required properties are reported when they have no setter. That becomes incomplete, so I extend it to cover setters that hold no control and note that unresolved setters are skipped rather than dereferenced. The comment over the FindControl loop and the one in GetAllChildren also describe what is skipped. The comment at the top of AcceptChildren now says a property is struck out only when its setter carries a value.

A test should build a control with a required single-control property whose setter has a null Control. It should assert that FindControl with a cursor outside the node returns the base result without throwing. It should check that GetAllChildren contains no null and keeps the order of the remaining segments. It should check that AcceptChildren adds exactly one error naming that property. A second case should pin down the old behaviour that must survive. A setter with a resolved control is still searched first and still clears the required property. An empty template still satisfies a required template property. A null entry in a collection's Controls list is simply absent from GetAllChildren.

@@ -4,7 +4,8 @@
  * and GetChildren all read the inherited Properties map. As a result, controls nested in control,
  * collection and template properties are reached alongside ordinary content. AcceptChildren visits
  * every property setter before the base content. While doing so, it reports each required property
- * that has no setter as an error on the markup node.
+ * that has no setter, or whose control setter holds no control, as an error on the markup node.
+ * Setters whose controls did not resolve are skipped by lookup and traversal rather than dereferenced.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,14 @@
             }
             // Otherwise searches controls nested in property setters, in the map's enumeration
             // order, and returns the first non-null hit. Bindings and plain values are skipped,
-            // and base content is searched last.
+            // as are control setters that hold no control, and base content is searched last.
             foreach (var property in Properties)
             {
                 if (property.Value is DesignTimePropertyControl pc)
                 {
+                    // The setter forwards the search to its control, so an unresolved control
+                    // would throw instead of simply not containing the cursor.
+                    if (!HasControl(pc)) continue;
                     var control = pc.FindControl(cursorPosition);
                     if (control != null) return control;
                 }
@@ -100,11 +104,56 @@
         public override IEnumerable<DesignTimeControl> GetAllChildren()
         {
             // Yields the base children, then controls inside template properties, then
-            // control-collection properties, then single-control properties.
+            // control-collection properties, then single-control properties. Setters whose
+            // control or list did not resolve and null entries inside a list are left out, so
+            // every yielded control can be used without a check.
             return base.GetAllChildren()
-                .Concat(Properties.Values.OfType<DesignTimePropertyTemplate>().SelectMany(s => s.Content))
-                .Concat(Properties.Values.OfType<DesignTimePropertyControlCollection>().SelectMany(s => s.Controls))
-                .Concat(Properties.Values.OfType<DesignTimePropertyControl>().Select(s => s.Control));
+                .Concat(GetTemplateControls())
+                .Concat(GetCollectionControls())
+                .Concat(GetSingleControls());
+        }
+
+        /// <summary>
+        /// Controls placed in template properties. Templates without content and null entries
+        /// are skipped.
+        /// </summary>
+        private IEnumerable<DesignTimeControl> GetTemplateControls()
+        {
+            return Properties.Values.OfType<DesignTimePropertyTemplate>()
+                .Where(s => s.Content != null)
+                .SelectMany(s => s.Content)
+                .Where(c => c != null);
+        }
+
+        /// <summary>
+        /// Controls placed in control-collection properties. Collections without a list and
+        /// null entries are skipped.
+        /// </summary>
+        private IEnumerable<DesignTimeControl> GetCollectionControls()
+        {
+            return Properties.Values.OfType<DesignTimePropertyControlCollection>()
+                .Where(s => s.Controls != null)
+                .SelectMany(s => s.Controls)
+                .Where(c => c != null);
+        }
+
+        /// <summary>
+        /// Controls placed in single-control properties. Setters that hold no control are skipped.
+        /// </summary>
+        private IEnumerable<DesignTimeControl> GetSingleControls()
+        {
+            return Properties.Values.OfType<DesignTimePropertyControl>()
+                .Where(HasControl)
+                .Select(s => s.Control);
+        }
+
+        /// <summary>
+        /// Tells whether a single-control setter actually holds a control. Incomplete markup can
+        /// leave the setter in place without one.
+        /// </summary>
+        private static bool HasControl(DesignTimePropertyControl setter)
+        {
+            return setter.Control != null;
         }
 
         public override void Accept(IDesignTimeTreeVisitor visitor)
@@ -115,12 +164,17 @@
         public override void AcceptChildren(IDesignTimeTreeVisitor visitor)
         {
             // Starts from every required property in the metadata and strikes out each one that
-            // has a setter. For example, with required A and B and only A set, the error names B.
+            // has a setter carrying a value. For example, with required A and B and only A set,
+            // the error names B. A control setter that holds no control does not count as set.
             var missingRequiredProperties = Metadata.AllProperties.Where(p => p.MarkupOptions.Required).ToHashSet();
 
             foreach (var property in Properties.Values)
             {
                 property.Accept(visitor);
+                // A control setter without a control leaves the property as unset as having no
+                // setter at all, so it stays on the list and is reported.
+                if (property is DesignTimePropertyControl pc && !HasControl(pc))
+                    continue;
                 if (missingRequiredProperties.Contains(property.Property))
                     missingRequiredProperties.Remove(property.Property);
             }
